After AutotexteTable.Update has stored a new Wert, the rows the table has already read still carry the old text. Anyone who looks at such a row afterwards gets a Wert the database no longer holds, and could show it or offer it for editing again. After a successful Update, every row in memory with exactly that Autotext should report the stored Wert, including row objects a caller already holds; a null Wert should show as empty text, as it is stored. A failed Update must leave the rows alone, and updating a table that has not been read must keep working.

Update builds one UPDATE statement, hands it to ExecuteNonQuery and returns the result. Nothing else happens in it. The base class reads the table and NewRow turns each DataRow into an AutotexteRow, and Wert on that row is a getter over a private field with no way to change it afterwards. So the database moves on and the objects built from it do not. That is the whole cause: the write path has no connection to the rows the read path produced.

It matters because the table is used in exactly that order. The mouse handler finds a row with FindRow, then calls Update with that row's Autotext and the value the user entered. If the same table object serves the next click, the row it gets back probably still has the text from before the first change. A user who then edits again starts from a stale value, and storing it would quietly undo the earlier change.

Take a row with Autotext "Gruss" and Wert "Hallo". Under the present lines, Update("Gruss", "O'Neil") sends SET Wert = 'O''Neil' and returns what ExecuteNonQuery reports, while the row still answers "Hallo". With the new lines the statement is character for character the same, and when it succeeds the row answers "O'Neil", with the single quote, because the doubling belongs only to the SQL literal. I therefore pass on the plain text and never the escaped one.

The null case needs the same care. Today a null wert is concatenated as nothing, so the statement reads SET Wert = '' and the database holds empty text. If I copied the argument straight into the row, Wert would become null, which differs from what was stored. Turning null into "" once, before both the statement and the row see it, keeps the two in step. A null autotext likewise already compares against '', so I normalise it in the same way and the SQL does not change.

The obvious alternative is to read the whole table again after each write. I prefer not to. It costs a second trip to the database for one known value, it can fail after the write has already succeeded, and it would probably produce new row objects, so the row the mouse handler already holds would stay stale. Replacing rows in the collection has that last drawback too, and it would mean altering a collection that the base class owns. Setting the Wert on the existing object reaches everyone who holds it and leaves the collection as it is.

That makes AutotexteRow changeable, which I want to keep as narrow as possible. The public Wert property stays read-only, and the setter is an internal method, so code outside the assembly cannot touch it. Code inside the assembly technically can, so a comment says it is meant only for the table, after a successful write. Autotext and RWID get no such method, since Update never writes them.

Failure is simple: when ExecuteNonQuery returns false, Update returns false before any row is touched, so memory keeps the text that was there. What I still have to check is whether ExecuteNonQuery also returns true when the statement matches no record, for instance because someone removed the entry in the meantime. In that case a row in memory would show the new text for an entry that is gone. It was already out of date by then, so I accept that.

An unread table needs a guard. The host command creates a table and calls Update on it, and I do not want that path to start depending on what GetRows does before anything has been read; it might return null or trigger a read. NewRow is the one place where rows come into being, so it records that at least one was built. Until then there is nothing that could be stale, and Update behaves as it does now.

For matching I compare Autotext ordinally. The existing comment says every row with that Autotext is changed, so I go through all rows and do not stop at the first. The database may compare text without regard to case, in which case Update("Gruss", ...) could also change an entry spelled "gruss", and its row would keep the old Wert as it does today. Ignoring case in memory would carry the opposite risk of showing a text that was never stored. The mouse handler passes the Autotext of a row it found, so the exact spelling matches there.

A test should read a table, keep a row from FindRow, call Update with a quoted text such as "O'Neil", and check both the held row and a fresh lookup. Further cases are a null wert giving "", two rows sharing one Autotext, an untouched neighbour, a failing write that leaves Wert alone, and Update on a table never read. It is also worth checking that the mouse handler does not use the held row's Wert as the old value after a successful Update, because it would now get the new one.

@@ -3,7 +3,8 @@
  * RWID. AutotexteTable lets the base class read the table with GetSelect and turns each DataRow
  * into an AutotexteRow through NewRow. It maps those rows to report parameter names with the
  * "Autotexte_" prefix and finds a row again from a "[Parameters.Autotexte_…]" reference. Update
- * writes a new Wert back by Autotext. withRWID becomes true only inside NewRow, so WithRWID is
+ * writes a new Wert back by Autotext and, once that has succeeded, carries it into the rows
+ * already read. withRWID becomes true only inside NewRow, so WithRWID is
  * false until a row with three columns has been built.
  */
 using System;
@@ -33,6 +34,13 @@
     public String Wert { get => wert; }
     public int RWID { get => rwid; }
 
+    // Meant only for AutotexteTable, after the same text has been written to the database.
+    // Autotext and RWID are never written back, so they have no counterpart.
+    internal void SetWert(String wert)
+    {
+      this.wert = wert;
+    }
+
     public override string ToString()
     {
       return "[\"" + Autotext + "\", \"" + Wert + "\", " + RWID.ToString() + "]";
@@ -45,6 +53,9 @@
     private const String ParamNamePrefix = "Autotexte_";
 
     private bool withRWID;
+
+    // True as soon as NewRow has built a row. Before that no row in memory can be out of date.
+    private bool hasBuiltRows;
 
     public AutotexteTable(TableReader rd)
       : base(rd, "Autotexte")
@@ -68,9 +79,34 @@
     {
       // Quotes are doubled inside the literals, and a null wert becomes empty text, not SQL NULL.
       // Every row with that Autotext is changed.
-      String sqlCmd = "UPDATE [" + GetName() + "] SET Wert = '" + (wert == null ? null : wert.Replace("'", "''")) +
-        "' WHERE Autotext = '" + (autotext == null ? null : autotext.Replace("'", "''")) + "';";
-      return ExecuteNonQuery(sqlCmd, GetReader().GetConnectionString());
+      String storedWert = wert ?? "";
+      String storedAutotext = autotext ?? "";
+
+      String sqlCmd = "UPDATE [" + GetName() + "] SET Wert = '" + storedWert.Replace("'", "''") +
+        "' WHERE Autotext = '" + storedAutotext.Replace("'", "''") + "';";
+
+      // After a failed write the rows keep their Wert.
+      if (!ExecuteNonQuery(sqlCmd, GetReader().GetConnectionString()))
+        return false;
+
+      RefreshRows(storedAutotext, storedWert);
+      return true;
+    }
+
+    // Carries a Wert that has just been stored into the rows in memory. The row objects stay the
+    // same, so a caller that already holds one sees the new Wert as well.
+    private void RefreshRows(String autotext, String wert)
+    {
+      // A table that has not been read has nothing to refresh, and GetRows is not asked.
+      if (!hasBuiltRows) return;
+
+      foreach (AutotexteRow row in GetRows())
+      {
+        // Several rows may share one Autotext, so the loop does not stop at the first match.
+        // Only the exact spelling counts; a row that differs in case keeps its Wert.
+        if (String.Equals(row.Autotext, autotext, StringComparison.Ordinal))
+          row.SetWert(wert);
+      }
     }
 
     public String GetParamKey(AutotexteRow row)
@@ -133,6 +169,8 @@
         int n;
         rwid = Int32.TryParse(dataRow[dataColumns["RWID"]].ToString(), out n) ? n : -1;
       }
+
+      hasBuiltRows = true; // From now on Update has to keep the rows in step.
       return new AutotexteRow(autotext, wert, rwid);
     }
 
